The picture record wrapper spells out the same nine record type codes three times: once to recognise a picture record, once to choose its match criteria and once to create the inner record. A new code has to be added in all three places by hand, and missing one gives a record that is recognised but then fails, or is never recognised at all. Make each code, with its criteria and its record class, stated in one place that all three steps rely on. Every code handled today, and every code rejected today, must behave exactly as before.

The class answers three questions about a record type code. PeekTag says whether the code belongs to a picture record, ReadAction hands back the match criteria for it, and SetKind puts a fresh record object into Inner. Each answer rests on its own copy of the same nine codes: a chain of comparisons in PeekTag, a switch on header.Extent in ReadAction, and a switch on kind in SetKind. The header comment admits the cost, saying that a new code has to be added to each of them.

The three copies agree today, so nothing is misbehaving at the moment. The trouble is that only discipline keeps them in step, and the compiler has no opinion on the matter. If a code goes into PeekTag but not into SetKind, a record is accepted as a picture and then runs into the exception at the end of SetKind. If it goes into the two switches but not into PeekTag, the support exists and PeekTag still answers false. Neither slip is noticeable when reading just one of the methods.

What I want is a single table, keyed by type code, whose entry carries both things that vary: how to get the criteria and how to fill Inner. PeekTag then only asks whether the key exists, and the other two methods look up the entry and use the half they need. With that shape it is impossible to register a code for one step and forget it for another, short of leaving out part of a single entry on a single line.

A smaller step would be to share only a set of codes for PeekTag and leave both switches standing. That removes one copy out of three and keeps the worse risk, which is criteria and record class drifting apart. Two separate dictionaries, one per purpose, have the same flaw in a new form. Since the criteria and the class always belong to the same code, they should sit side by side.

The entry holds delegates and not ready-made objects. Today ReadAction calls the record class's factory method on every call, and SetKind constructs a new instance on every call. If the table stored one criteria object or one record per code, two wrappers would end up sharing state, which would be a real change in behaviour. With delegates, both the factory call and the constructor run at exactly the moments they do now, and building the table itself touches none of the record classes.

For the record half, the delegate takes the wrapper and performs the assignment to Inner, where a more obvious design would return the new record. Returning it means naming a common type for all the record classes, and the declared type of Inner belongs to the base class. Assigning inside the lambda keeps the same expression that SetKind uses now, so whatever conversion applies there today still applies. The lambdas live within BlipWrapper and go through a BlipWrapper reference, so access to the inherited member should be no different from now.

The factory methods do not share one name. BlipStoreEntry uses CreateHeader, VersionedRecord uses CreateSignature, TiffBlipRecord uses CreateDefault, and the rest use CreateRecordHeader. That rules out deriving the criteria from the class by convention, and it is a good reason to write each pairing out explicitly. It is also the detail most easily damaged while moving things, so each pair has to be carried over one by one.

Take 0xF01B as an example. At present PeekTag matches it in its third comparison and returns true, ReadAction returns WmfBlipRecord.CreateRecordHeader(), and SetKind assigns a new WmfBlipRecord. With the table, the key is present so PeekTag still returns true, and the entry calls that same factory method and assigns that same class. The codes 0xF01D and 0xF02A both lead to ActionBase today; they become two entries with equal contents, and the remark about them moves to the table, where it is now most useful.

Now take a code that is not handled, say 0xF018. Today PeekTag returns false, ReadAction falls past its switch to the criteria whose values are all -1, and SetKind reaches its throw with Inner untouched. A failed lookup leads to the same three outcomes, because ReadAction only returns early when an entry is found and SetKind only assigns in that case. I use TryGetValue and not the indexer, since the indexer would raise its own KeyNotFoundException in place of the existing fallback and the existing exception.

The stream handling stays out of this. PeekTag evaluates the code before moving back 8 bytes and ReadAction does so after moving back, but the header is already in memory by then, so the order makes no difference to the lookup. I leave both sequences as they are. Merging them would be a separate clean-up with a separate purpose.

The table is static and read-only and is filled once when the type is initialised; afterwards it is only read, so concurrent readers are not a concern. A duplicate key would make the initialiser throw and the class unusable, which is a harsher failure than a compile error on a repeated case label, but it would show up on first use. Two comments also need to follow the code: the header sentence about adding a code to each of three switches, and the one above the throw that speaks of nine codes handled above it.

Tests should walk through all nine codes and pin, for each one, that PeekTag returns true and restores the position, that ReadAction gives the criteria of the expected class, and that SetKind leaves an instance of the expected class in Inner. Setting the same code on two wrappers should yield two distinct inner objects, which guards against anyone later storing instances in the table. One unlisted code should confirm the false result, the -1 criteria and the exception.

@@ -2,9 +2,10 @@
  * Decides how to handle a picture record by peeking at its header's Extent without consuming the
  * header. PeekTag reports whether Extent is one of nine listed type codes. ReadAction returns the
  * match criteria of the record class for that code, and SetKind creates an instance of that class
- * as Inner. The three switches list the same codes, so a new code has to be added to each of them.
+ * as Inner. All three look the code up in BlipKinds, so a new code needs a single entry there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LanvoDex.Actions;
 
@@ -13,6 +14,27 @@
 /// </summary>
 internal class BlipWrapper : TypedWrapper
 {
+    private sealed class BlipKind
+    {
+        internal Func<MatchCriteria> NewCriteria;
+        internal Action<BlipWrapper> SetInner;
+    }
+
+    // The handled type codes. Entries hold delegates, so every call gets fresh objects.
+    // 0xF01D and 0xF02A both lead to ActionBase; each other listed code has its own class.
+    private static readonly Dictionary<int, BlipKind> BlipKinds = new Dictionary<int, BlipKind>
+    {
+        { 0xF007, new BlipKind { NewCriteria = () => BlipStoreEntry.CreateHeader(), SetInner = w => w.Inner = new BlipStoreEntry() } },
+        { 0xF01A, new BlipKind { NewCriteria = () => EmfBlipRecord.CreateRecordHeader(), SetInner = w => w.Inner = new EmfBlipRecord() } },
+        { 0xF01B, new BlipKind { NewCriteria = () => WmfBlipRecord.CreateRecordHeader(), SetInner = w => w.Inner = new WmfBlipRecord() } },
+        { 0xF01C, new BlipKind { NewCriteria = () => PictBlipRecord.CreateRecordHeader(), SetInner = w => w.Inner = new PictBlipRecord() } },
+        { 0xF01D, new BlipKind { NewCriteria = () => ActionBase.CreateRecordHeader(), SetInner = w => w.Inner = new ActionBase() } },
+        { 0xF01E, new BlipKind { NewCriteria = () => VersionedRecord.CreateSignature(), SetInner = w => w.Inner = new VersionedRecord() } },
+        { 0xF01F, new BlipKind { NewCriteria = () => DibBlipRecord.CreateRecordHeader(), SetInner = w => w.Inner = new DibBlipRecord() } },
+        { 0xF029, new BlipKind { NewCriteria = () => TiffBlipRecord.CreateDefault(), SetInner = w => w.Inner = new TiffBlipRecord() } },
+        { 0xF02A, new BlipKind { NewCriteria = () => ActionBase.CreateRecordHeader(), SetInner = w => w.Inner = new ActionBase() } },
+    };
+
     /// <summary>
     /// Checks whether the next record is a picture record. The stream position is restored.
     /// </summary>
@@ -20,16 +42,7 @@
     {
         RecordHeader header = new RecordHeader();
         header.ReadFrom(reader);
-        int type = header.Extent;
-        bool result = type == 0xF007
-            || type == 0xF01A
-            || type == 0xF01B
-            || type == 0xF01C
-            || type == 0xF01D
-            || type == 0xF01E
-            || type == 0xF01F
-            || type == 0xF029
-            || type == 0xF02A;
+        bool result = BlipKinds.ContainsKey(header.Extent);
         // Moves back over the 8 bytes just read so the following reader sees the header again.
         reader.BaseStream.Position -= 8L;
         return result;
@@ -41,27 +54,10 @@
         header.ReadFrom(reader);
         reader.BaseStream.Position -= 8L;
 
-        // 0xF01D and 0xF02A both lead to ActionBase; each other listed code has its own class.
-        switch (header.Extent)
+        BlipKind entry;
+        if (BlipKinds.TryGetValue(header.Extent, out entry))
         {
-            case 0xF007:
-                return BlipStoreEntry.CreateHeader();
-            case 0xF01A:
-                return EmfBlipRecord.CreateRecordHeader();
-            case 0xF01B:
-                return WmfBlipRecord.CreateRecordHeader();
-            case 0xF01C:
-                return PictBlipRecord.CreateRecordHeader();
-            case 0xF01D:
-                return ActionBase.CreateRecordHeader();
-            case 0xF01E:
-                return VersionedRecord.CreateSignature();
-            case 0xF01F:
-                return DibBlipRecord.CreateRecordHeader();
-            case 0xF029:
-                return TiffBlipRecord.CreateDefault();
-            case 0xF02A:
-                return ActionBase.CreateRecordHeader();
+            return entry.NewCriteria();
         }
 
         // A type code outside the list yields criteria whose short code, long id, int id and short
@@ -76,38 +72,13 @@
 
     protected override void SetKind(int kind)
     {
-        switch (kind)
+        BlipKind entry;
+        if (BlipKinds.TryGetValue(kind, out entry))
         {
-            case 0xF007:
-                Inner = new BlipStoreEntry();
-                return;
-            case 0xF01A:
-                Inner = new EmfBlipRecord();
-                return;
-            case 0xF01B:
-                Inner = new WmfBlipRecord();
-                return;
-            case 0xF01C:
-                Inner = new PictBlipRecord();
-                return;
-            case 0xF01D:
-                Inner = new ActionBase();
-                return;
-            case 0xF01E:
-                Inner = new VersionedRecord();
-                return;
-            case 0xF01F:
-                Inner = new DibBlipRecord();
-                return;
-            case 0xF029:
-                Inner = new TiffBlipRecord();
-                return;
-            case 0xF02A:
-                Inner = new ActionBase();
-                return;
+            entry.SetInner(this);
+            return;
         }
-        // Reached only for a code outside the nine handled above, in which case Inner is left as
-        // it was.
+        // Reached only for a code outside BlipKinds, in which case Inner is left as it was.
         throw new Exception(PdfNamedAction.DecryptString("", 18));
     }
 }
